Import decides what a cell means purely by its position and always throws away the first line of the file. A file that lost its header row silently loses its first entry. One whose columns were rearranged in a spreadsheet puts flags into values. A header that recurs in joined files is treated as a bad entry. Import should follow the column names in the file, use the documented order when there are none, and accept a file without flags, leaving those untouched. A header lacking any other column should be reported and stop the import there.

The import loop starts at index 1, so whatever stands in the first line is never parsed, compared or reported. From then on the meaning of a cell is its position: the only check is that a row has at least as many cells as `Columns`, and afterwards `row[3]` is the value and `row[4]` the flags. The names in `Columns` play no part in reading.

That is fine for a file that comes straight from the export, but the point of a CSV is that people open it in a spreadsheet and change it. There a header is easily deleted, a column dragged to another place or a helper column inserted. None of these is noticed as such today, and two of them can end in wrong data and not in an error.

Take a file without a header whose first line is `DE 1001;AI 3;description;Boiler;`. Under the present lines the loop begins with the second line, so this row is dropped and nothing is added to `errors`. If the rest is fine, the user is told that all went well while one property keeps its old value. With the new lines the row is parsed, names no column, is taken in the documented order and reaches `ImportRow` like any other.

Now take a header `device;object;property;flags;value` followed by `DE 1001;AI 3;description;F;Boiler`. Today the length check passes with five cells, `F` is assigned to `prop.oValue` and `Boiler` is handed to the flag parser. With the new lines the header yields the positions 0, 1, 2, 4, 3, the row is put back into the documented order, and `Boiler` becomes the value with `F` as the flags.

So the header has to be read. The smallest remedy would be to insist that the first line equals the exported one and refuse the file otherwise. I don't want that: a rearranged file with all its names is perfectly clear, and refusing it only sends the user back to the spreadsheet. Since the names are already there, using them costs little more than checking them.

I also need a rule for telling a header from an entry. A single matching cell is not enough, because an object may well be called "Device" and that text then stands in the value cell. Two different column names in one row should practically never happen in an entry, since its other cells hold keys and flags. So a row with two or more of the names counts as a header, and anything less is treated as an entry. Names are compared without regard to case or surrounding blanks.

I apply this test to every row instead of only to the first. It removes the need for a "first line" state, copes with blank lines above the header, and makes two exports joined into one file work, because the second header simply sets the order for the rows after it. Today such a repeated header has five cells, passes the length check and goes to `ImportRow` as if it named a device.

A header can also be incomplete. If it names, say, device, object and flags but not the value, the remaining cells cannot be assigned with confidence. Falling back to positions would bring back exactly the wrong writes I want to avoid, so the import reports that line with the existing `CSV_IMP_ERROR` text and leaves the loop. One message is better than one for every row below it. Rows above that header have already been applied by then; the import sets values as it goes today as well, and I leave that alone.

The flags are the exception. A file with device, object, property and value says clearly what is to be set, yet today each of its four-cell rows fails the length check. When the header leaves the flags out, I pass a null for that cell and `ImportRow` returns after setting the value. It must be null and not an empty string, because an empty cell in a flags column is something the file does say, and it still goes to `SetPropFlags` or `SetClPropFlags` as before.

For the rows themselves I reorder the cells into the order of `Columns` before `ImportRow` gets them. The alternative is to hand the positions down and look up each cell there, which would spread the mapping over the whole lookup. With the reordering, the not-found message, which joins the first three cells, keeps showing device, object and property whatever the layout of the file. Columns with unknown names are never referred to, so a remarks column in the middle does no harm.

The length check becomes part of the reordering: a row is unreadable when a needed position lies beyond its last cell. For the documented order the highest position is 4, so rows with fewer than five cells are refused exactly as now, and longer rows are still accepted. The starting order comes from running `Columns` itself through the header search, which gives 0 to 4 without a second list to maintain.

There is one visible consequence for odd first lines. A title or a translated header used to vanish without a word; now it is treated as an entry, so it is listed as unreadable or not found and the result is false, while the rows below are still imported in the documented order. I consider that right, since the program cannot know whether such a line was meant to be data. If a column name occurs twice in a header, the first occurrence counts.

The main form turns the returned bool into "Done" or "Fail", and the tests expect an exported file to import with true. Both should hold, because the export writes `Columns` as its header and that maps onto itself. This relies on `CSV.ParseLine` undoing what `CSV.Output` writes for those plain words, which it probably does, as the device keys with quotes depend on the same round trip. A completely empty file still yields no errors.

Tests should pin down a file without a header whose first row must take effect, swapped value and flags columns with an unknown column between them, and two exports joined together. Further cases are a header without flags, where the value changes and the flags do not, and a header without the value column, where exactly one error is listed and no later row is applied. A row with only four cells under a full header should still be reported, so that the leniency towards flags stays tied to the header.

@@ -16,7 +16,10 @@
     /// device's own properties, else "AI 3" or "AI \"name\""; property: its bnt key
     /// ("object-name" stands for the name); value as in the .bnt ("---" = empty); flags as in
     /// the .bnt after "||". The import sets the values and flags of the devices, objects and
-    /// properties that exist in the configuration.
+    /// properties that exist in the configuration. It finds the columns by the names in the
+    /// header row, whatever their order and case, and passes over columns it does not know;
+    /// without a header row the order above holds. A header row may stand again further down
+    /// and then holds for the rows after it. If it leaves out "flags", the flags stay as they are.
     /// </summary>
     public class CsvFile
     {
@@ -24,6 +27,8 @@
         private const char Sep = ';';
         private const char Quote = '"';
         private static readonly string[] Columns = { "device", "object", "property", "value", "flags" };
+        // index of "flags" in Columns, the only column an imported file may leave out
+        private const int FlagsColumn = 4;
         private readonly PCD3Config pcd3Config;
 
         public CsvFile(PCD3Config config)
@@ -102,7 +107,8 @@
         /// <summary>
         /// Reads <paramref name="path"/> (asks for the file when it is empty) and sets the values
         /// and flags it holds. Rows that cannot be read or that name a device, object or property
-        /// not in the configuration are listed to the user; false if there were any.
+        /// not in the configuration are listed to the user; false if there were any. A header row
+        /// that lacks a column other than "flags" is listed too and ends the import there.
         /// </summary>
         public bool Import(IWin32Window owner, string path)
         {
@@ -121,12 +127,27 @@
             try
             {
                 string[] lines = File.ReadAllLines(path, PCD3Config.CsvInEncoding);
-                for (int n = 1; n < lines.Length; n++)
+                // the documented order, until a header row names another
+                int[] order = HeaderOrder(Columns);
+                for (int n = 0; n < lines.Length; n++)
                 {
                     if (lines[n].Trim() == "")
                         continue;
-                    string[] row = CSV.ParseLine(lines[n], Sep, Quote);
-                    if (row.Length < Columns.Length)
+                    string[] cells = CSV.ParseLine(lines[n], Sep, Quote);
+                    int[] header = HeaderOrder(cells);
+                    if (header != null)
+                    {
+                        if (!IsComplete(header))
+                        {
+                            // the cells of the rows below cannot be assigned
+                            errors.Add(string.Format(PcdStrings.CSV_IMP_ERROR, n + 1, lines[n]));
+                            break;
+                        }
+                        order = header;
+                        continue;
+                    }
+                    string[] row = InColumnOrder(cells, order);
+                    if (row == null)
                     {
                         errors.Add(string.Format(PcdStrings.CSV_IMP_ERROR, n + 1, lines[n]));
                         continue;
@@ -149,6 +170,55 @@
             return errors.Count == 0;
         }
 
+        /// <summary>
+        /// The position in <paramref name="cells"/> of each of the Columns, -1 for one that is not
+        /// named; null if the row is no header row. One name alone does not make a header row: it
+        /// can be the value of a property.
+        /// </summary>
+        private static int[] HeaderOrder(string[] cells)
+        {
+            int[] order = new int[Columns.Length];
+            int named = 0;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                string name = Columns[i];
+                order[i] = Array.FindIndex(cells, c => c.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (order[i] >= 0)
+                    named++;
+            }
+            return named >= 2 ? order : null;
+        }
+
+        /// <summary>
+        /// True if the header row names every column the import needs.
+        /// </summary>
+        private static bool IsComplete(int[] order)
+        {
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] < 0 && i != FlagsColumn)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The cells in the order of Columns, null for a column the file does not have; null
+        /// instead of the row if it is too short.
+        /// </summary>
+        private static string[] InColumnOrder(string[] cells, int[] order)
+        {
+            string[] row = new string[Columns.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] >= cells.Length)
+                    return null;
+                if (order[i] >= 0)
+                    row[i] = cells[order[i]];
+            }
+            return row;
+        }
+
         private bool ImportRow(BACNetFile bnt, string[] row)
         {
             PCD3Device dev = null;
@@ -180,10 +250,13 @@
             if (prop == null)
                 return false;
             prop.oValue = row[3];
+            // no flags column in the file: keep the flags
+            if (row[FlagsColumn] == null)
+                return true;
             if (dev.IsServer())
-                bnt.SetPropFlags(prop, row[4]);
+                bnt.SetPropFlags(prop, row[FlagsColumn]);
             else
-                bnt.SetClPropFlags(prop, row[4]);
+                bnt.SetClPropFlags(prop, row[FlagsColumn]);
             return true;
         }
     }
